The result screen's award and grade code repeats itself. The feature grades are read three times in a row with the same arguments. Only one reading is actually used per threshold, and the ×10 scaling is spelled out at every use. The feature id lists are rebuilt at every call. The three "every entry" checks each hand-roll the same loop. The two early exits of the ranking evaluation do the same thing. The panel switching is written twice in mirrored order.

Please simplify this so that each rule is stated once. The awards, the displayed grades, the timings and the ranking behaviour must all stay exactly as they are today.

The result state does three jobs. It fills the score card when it is enabled, grants achievements on the first restart request, and later fills the friend ranking rows. The data behind the first two jobs is read through `getFeatureGradeValues` with the id list `new int[]{1,2,3,4,5,6}`. That list is written out five times: once in `OnEnable` and four times in `processPlayableAchivementAwards`, each time as a fresh literal. The list of entries is fetched with the same ids, and the B-air list with `{ 4, 5, 6 }`.

The awards method is the most awkward part. It declares `difficulty`, `execution`, `variation`, then `difficulty2`…`variation2`, then `difficulty3`…`variation3`, and fills all nine with identical calls. Then it uses `execution` and `difficulty` from the first set and `variation2` from the second, and never touches the third. A reader has to work out that the three readings are meant to be the same. The grade calculation is presumably a pure read of the race progress, so it has no reason to run three times. It probably reads nothing that the two assignments just before it in `RestartEvent` change (`upload_time_stamp_` and `uploaded_score_` set to 0).

The ×10 scaling is also repeated. `OnEnable` passes `difficulty * 10f` and the others to the trick cards, and the award thresholds compare `execution*10f >= 9.0f`, `difficulty*10.0f >= 9.0f` and `variation2 * 10 >= 9`. All of these mean "the grade on the scale the cards show". I will introduce one private helper that reads the three grades over all six features and returns them already multiplied by 10f. Both `OnEnable` and the awards method will call it. The cards then get the value directly, and the thresholds become plain `>= 9.0f` comparisons. Take a raw execution of 0.9f. The old code computes 0.9f*10f and compares it with 9.0f. The new code computes the same product inside the helper and compares the same float with 9.0f, so the award decision cannot shift. The integer literals in `variation2 * 10 >= 9` were promoted to float, so they behave identically too.

The id lists become two static readonly arrays, one for all six features and one for the B-air subset. They are passed to both `getFeatureGradeValues` and `getListOfEntriesForFeatureID`. One thing still has to be checked before relying on this: neither method should write into the array it receives. A shared array would carry such a write into later calls, whereas a fresh literal would not. Both methods are almost certainly read-only lookups, but I will look at them.

The two variation awards test the same threshold and differ only in the path. Writing the threshold once and branching on `chosen_fixed_path_` makes the rule visible: path 2 gives the A award, path 1 the B award, and any other path gives neither. For variation 0.95 on path 2 the old code awards `JibAVariation` and skips the second `if`, and the new code takes the first branch. On path 3 both versions award nothing. On variation 0.8 both versions award nothing, whatever the path. The order of the `Award` calls stays All9Execution, All9Dificulty, AllFeatures, then the variation award, then MinBAir.

The three predicates `HasHitEverySwitch`, `HasHitEveryFeature` and `HasHitEveryBAirLow` share a loop shape. Each walks the list, returns false on the first failing entry, and finally returns `entries.Count > 0`, so an empty list is false. I will express that rule once, as "not empty and every entry passes the test", using `List<T>.TrueForAll`, and let each predicate supply only its condition as a lambda. The file already uses a lambda with `FindIndex`. `TrueForAll` also stops at the first failure, and the `&&` in the B-air condition still short-circuits, so `getTrickList` is never reached for an entry whose `trick_desc_` is null. For an empty switch list both versions return false. For a list whose second entry is unswitched, both return false without examining later entries. I will write the predicate type as `System.Predicate` so that no new using directive is needed.

The `ref` on those three parameters serves no purpose, since none of them reassigns the list. They are private, and their only callers are inside the awards method I am rewriting, so I will drop `ref` there. The unused `all_switch_points_hit_` local stays, because it still reads the switch state the same way.

In `OnEnable`, `ComponentSingleton<SkiRaceGameScene>.Instance` is spelled out nine times. A local `scene` taken once, at the point where the first read happens today (the `state_time_` line), removes that noise. Behaviour stays the same. The existing code already dereferences the instance on the `state_time_` line before its own null check, so reading it once there changes nothing about when a missing scene would fail. The later `scene == null` check keeps the same comparison. The variable's static type is the same as that of the expression it replaces, so the same equality operator applies. The awards method gets the same local for its list lookups and path checks.

The panel switching appears twice. `OnEnable` activates `states_[0]` and then deactivates `states_[1]`. `showRanking` activates `states_[1]` and then deactivates `states_[0]`. In both cases the shown panel is activated first and the other hidden second. A small helper taking the index to show, and hiding `1 - shown` afterwards, keeps that order in both places. `states_` always has exactly two entries, the score panel and the ranking panel, in that order, so `1 - shown` is well defined.

`evaluateRanking` has two early exits with identical bodies: set `ranking_shown_` and return. The first fires when the leaderboard or its `com_mgr_` is null. The second fires when `GlobalUpload` is null or its `UserRank` is negative. Both conditions fit into one test: take `com_mgr_` from the leaderboard when there is one, otherwise null, and exit if that is null or if the upload is missing or negative. The null tests keep their static types, so the same equality operators apply as before. `ranking_evaluated_` and the continue button are still set before the test, so `Update` stops calling in every case. The comment above the test will cover both reasons.

I considered folding `rankingFinished` into `RestartEvent`, since both end in `RestartScene`. But they are separate message targets, and one of them is wired by name into the restart button, so both names must stay. I also leave `RestartEvent` itself alone. Its `restart_prepared_` latch is already clear.

The comment on the thresholds currently says they apply to the scaled grade. After the change the grades arrive already scaled, so I will reword it to say that, while keeping the fact that a raw 0.9 qualifies. The doc comments on the three predicates still say an empty list counts as false, and that stays true.

A test should check four things. It should pin the award set for grades right at and just below 0.9 raw. It should cover variation on paths 1, 2 and another path. It should cover empty entry lists for all three predicates, and a B-air entry with a null trick. It should also check that the cards still receive ten times the raw grades, and that the ranking exits leave `ranking_shown_` true when `GlobalUpload` is null or `UserRank` is -1.

@@ -33,17 +33,21 @@
     private bool ranking_evaluated_ = false;
     private bool restart_prepared_ = false;
 
+    // Feature ids graded on the result screen, and the subset checked for the B-air award.
+    private static readonly int[] all_feature_ids_ = { 1, 2, 3, 4, 5, 6 };
+    private static readonly int[] bair_feature_ids_ = { 4, 5, 6 };
+
     void OnEnable()
     {
         ranking_evaluated_ = false;
         ranking_shown_ = false;
         restart_prepared_ = false;
-        NGUITools.SetActive( states_[0], true);
-        NGUITools.SetActive( states_[1], false);
+        setActiveState( 0 );
         continue_button_.SetActive( false );
         // If an upload timestamp exists, the timer starts at 9, so the 10 s wait in Update ends
         // after about 1 s instead of 10.
-        state_time_ = ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.upload_time_stamp_ != 0f ? 9 : 0;
+        SkiRaceGameScene scene = ComponentSingleton<SkiRaceGameScene>.Instance;
+        state_time_ = scene.race_pregress_.upload_time_stamp_ != 0f ? 9 : 0;
 
         ComponentSingleton<JukeboxPlayer>.Instance.stopMusicDucking();
         ComponentSingleton<EndSceneSetup>.Instance.setEndScene();
@@ -51,18 +55,16 @@
         if( Camera.main )
             Camera.main.fieldOfView = 35;
         // With no race entries, the labels, grades and rankings are left as they are.
-        if (ComponentSingleton<SkiRaceGameScene>.Instance == null ||
-            ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.NumEntries == 0)
+        if (scene == null ||
+            scene.race_pregress_.NumEntries == 0)
             return;
 
-        ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.setAnimSpeed( 0f );
-        ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.enabled = false;
+        scene.ski_controller_.setAnimSpeed( 0f );
+        scene.ski_controller_.enabled = false;
 
         float difficulty = 0f, execution = 0f, variation = 0f;
-        ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getFeatureGradeValues(
-                            out difficulty, out execution, out variation, new int[]{1,2,3,4,5,6} );
-        float total_score =
-            ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.uploaded_score_;
+        getScaledGrades( out difficulty, out execution, out variation );
+        float total_score = scene.race_pregress_.uploaded_score_;
 
         label_total_score.text = UIUtil.GetFormattedNumber(Mathf.RoundToInt( total_score )) + " " + Localization.instance.Get( "MENU_RESULT_POINTS" );
 
@@ -70,14 +72,13 @@
 
         spr_flag_.spriteName = ComponentSingleton<Leaderboard>.Instance.SelectedCountryId;
 
-        trick_difficulty_.SetValue( difficulty * 10f );
-        trick_execution_.SetValue( execution * 10f);
-        trick_variation_.SetValue( variation * 10f);
-
-        ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.resetAnim();
+        trick_difficulty_.SetValue( difficulty );
+        trick_execution_.SetValue( execution );
+        trick_variation_.SetValue( variation );
+
+        scene.ski_controller_.resetAnim();
         if( endrace_animation_queue_ )
-            endrace_animation_queue_.setParamValue(
-                ComponentSingleton<SkiRaceGameScene>.Instance.ski_controller_.animation_controller_, 1 );
+            endrace_animation_queue_.setParamValue( scene.ski_controller_.animation_controller_, 1 );
 
         // Row 0 is the template and is kept. Clones from an earlier showing are destroyed, and the
         // loop stops at the first empty slot.
@@ -150,33 +151,22 @@
 
     private void processPlayableAchivementAwards()
     {
-        List<RaceProgressEntry> entries_ = ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getListOfEntriesForFeatureID(
-                                new int[] { 1, 2, 3, 4, 5, 6 } );
-
-        List<RaceProgressEntry> entries_bair = ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getListOfEntriesForFeatureID(
-                                new int[] { 4, 5, 6 } );
-
-        bool all_features_ = HasHitEveryFeature( ref entries_ );
-        bool all_switch_points_hit_ = HasHitEverySwitch( ref entries_ );
-        bool allBair_low = HasHitEveryBAirLow( ref entries_bair );
+        SkiRaceGameScene scene = ComponentSingleton<SkiRaceGameScene>.Instance;
+        List<RaceProgressEntry> entries_ = scene.race_pregress_.getListOfEntriesForFeatureID( all_feature_ids_ );
+        List<RaceProgressEntry> entries_bair = scene.race_pregress_.getListOfEntriesForFeatureID( bair_feature_ids_ );
+
+        bool all_features_ = HasHitEveryFeature( entries_ );
+        bool all_switch_points_hit_ = HasHitEverySwitch( entries_ );
+        bool allBair_low = HasHitEveryBAirLow( entries_bair );
 
         float difficulty = 0f, execution = 0f, variation = 0f;
-        ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getFeatureGradeValues(
-                            out difficulty, out execution, out variation, new int[]{1,2,3,4,5,6} );
-
-        float difficulty2 = 0f, execution2 = 0f, variation2 = 0f;
-        ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getFeatureGradeValues(
-                            out difficulty2, out execution2, out variation2, new int[]{1,2,3,4,5,6} );
-
-        float difficulty3 = 0f, execution3 = 0f, variation3 = 0f;
-        ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getFeatureGradeValues(
-                            out difficulty3, out execution3, out variation3, new int[]{1,2,3,4,5,6} );
-
-        // The thresholds apply to the scaled grade, so a raw value of 0.9 or more qualifies.
-        if (execution*10f >= 9.0f) {
+        getScaledGrades( out difficulty, out execution, out variation );
+
+        // The grades arrive already scaled by 10, so a raw value of 0.9 or more qualifies.
+        if (execution >= 9.0f) {
             ComponentSingleton<QuavitecMain>.Instance.Award(AchievementIDs.All9Execution);
         }
-        if (difficulty*10.0f >= 9.0f) {
+        if (difficulty >= 9.0f) {
             ComponentSingleton<QuavitecMain>.Instance.Award( AchievementIDs.All9Dificulty );
         }
         if( all_features_ ) {
@@ -184,12 +174,11 @@
         }
 
         // Path 2 earns the A variation award and path 1 the B award. Any other path earns neither.
-        if (variation2 * 10 >= 9 && ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ == 2) {
-            ComponentSingleton<QuavitecMain>.Instance.Award(AchievementIDs.JibAVariation);
-        }
-        if (variation2 * 10 >= 9 && ComponentSingleton<SkiRaceGameScene>.Instance.chosen_fixed_path_ == 1)
-        {
-            ComponentSingleton<QuavitecMain>.Instance.Award(AchievementIDs.JibBVariation);
+        if (variation >= 9.0f) {
+            if (scene.chosen_fixed_path_ == 2)
+                ComponentSingleton<QuavitecMain>.Instance.Award(AchievementIDs.JibAVariation);
+            else if (scene.chosen_fixed_path_ == 1)
+                ComponentSingleton<QuavitecMain>.Instance.Award(AchievementIDs.JibBVariation);
         }
         if (allBair_low) {
             ComponentSingleton<QuavitecMain>.Instance.Award(AchievementIDs.MinBAir);
@@ -197,34 +186,50 @@
     }
 
     /// <summary>
+    /// Reads the difficulty, execution and variation grades over all features, multiplied by 10
+    /// to the scale the trick cards show and the award thresholds use.
+    /// </summary>
+    private void getScaledGrades( out float difficulty, out float execution, out float variation )
+    {
+        ComponentSingleton<SkiRaceGameScene>.Instance.race_pregress_.getFeatureGradeValues(
+                            out difficulty, out execution, out variation, all_feature_ids_ );
+        difficulty *= 10f;
+        execution *= 10f;
+        variation *= 10f;
+    }
+
+    /// <summary>
     /// Every entry must be switched, and an empty list counts as false.
     /// </summary>
-    private bool HasHitEverySwitch( ref List<RaceProgressEntry> entries )
-    {
-        for( int i = 0; i < entries.Count; ++i )
-            if( !entries[i].switched_ ) return false;
-        return entries.Count > 0;
+    private bool HasHitEverySwitch( List<RaceProgressEntry> entries )
+    {
+        return everyEntry( entries, entry => entry.switched_ );
     }
 
     /// <summary>
     /// Every entry needs a positive evaluation factor, and an empty list counts as false.
     /// </summary>
-    private bool HasHitEveryFeature( ref List<RaceProgressEntry> entries )
-    {
-        for( int i = 0; i < entries.Count; ++i )
-            if( entries[i].evaluation_factor_ <= 0f ) return false;
-        return entries.Count > 0;
-    }
-
-    private bool HasHitEveryBAirLow( ref List<RaceProgressEntry> entries )
+    private bool HasHitEveryFeature( List<RaceProgressEntry> entries )
+    {
+        return everyEntry( entries, entry => entry.evaluation_factor_ > 0f );
+    }
+
+    private bool HasHitEveryBAirLow( List<RaceProgressEntry> entries )
     {
         // Every entry needs a trick, a positive execution, and a trick equal to the first one
         // listed for its section and momentum. An empty list counts as false.
-        for( int i = 0; i < entries.Count; ++i )
-            if( entries[i].trick_desc_ == null || entries[i].getExecution() <= 0f ||
-                entries[i].feature_desc_.getTrickList(entries[i].section_id_, entries[i].executed_momentum_, false)
-                   .getTrick( 0 ) != entries[i].trick_desc_ ) return false;
-        return entries.Count > 0;
+        return everyEntry( entries, entry =>
+            entry.trick_desc_ != null && entry.getExecution() > 0f &&
+            entry.feature_desc_.getTrickList(entry.section_id_, entry.executed_momentum_, false)
+               .getTrick( 0 ) == entry.trick_desc_ );
+    }
+
+    /// <summary>
+    /// True when the list is not empty and every entry passes the test; stops at the first failure.
+    /// </summary>
+    private static bool everyEntry( List<RaceProgressEntry> entries, System.Predicate<RaceProgressEntry> test )
+    {
+        return entries.Count > 0 && entries.TrueForAll( test );
     }
 
     private void evaluateRanking()
@@ -233,16 +238,11 @@
         // shown.
         ranking_evaluated_ = true;
         continue_button_.SetActive( true );
-        if( ComponentSingleton<Leaderboard>.Instance == null ||
-            ComponentSingleton<Leaderboard>.Instance.com_mgr_ == null )
-        {
-            ranking_shown_ = true;
-            return;
-        }
-
-        CommunityManager com_mgr = ComponentSingleton<Leaderboard>.Instance.com_mgr_;
-        // A negative rank means no usable global upload; only the continue button is offered.
-        if( com_mgr.GlobalUpload == null || com_mgr.GlobalUpload.UserRank < 0 )
+        Leaderboard leaderboard = ComponentSingleton<Leaderboard>.Instance;
+        CommunityManager com_mgr = leaderboard != null ? leaderboard.com_mgr_ : null;
+        // Without a community manager, or with a negative rank meaning no usable global upload,
+        // only the continue button is offered.
+        if( com_mgr == null || com_mgr.GlobalUpload == null || com_mgr.GlobalUpload.UserRank < 0 )
         {
             ranking_shown_ = true;
             return;
@@ -276,7 +276,15 @@
     private void showRanking()
     {
         ranking_shown_ = true;
-        NGUITools.SetActive( states_[1], true);
-        NGUITools.SetActive( states_[0], false);
+        setActiveState( 1 );
+    }
+
+    /// <summary>
+    /// Activates states_[shown] first and then deactivates the other of the two states.
+    /// </summary>
+    private void setActiveState( int shown )
+    {
+        NGUITools.SetActive( states_[shown], true );
+        NGUITools.SetActive( states_[1 - shown], false );
     }
 }
